Placing a button on the cloth only counts when the release point lands exactly on a destination's collider. Young players on touch screens often let go a few pixels beside the spot. They then get an incorrect reaction and the button jumps back, even though it was clearly aimed at a free spot. We want an inspector setting that lets a release near a free destination snap onto it. Taken destinations must never accept a snap. At the default of zero, drops must behave exactly as they do now: a miss always sends the button home with one incorrect reaction.

When a drag ends in Update, the release is judged by a single raycast from the pointer. If that ray hits a collider, the code walks buttonDestPositions looking for the one whose gameObject was hit. On a match it places the button: it switches that destination's collider off, parents the button to clothes[gamePlayCnt], plays a correct reaction, spawns the success effect and tweens the button onto the spot with ProcessAfterButtonMoveToDest as the callback. If nothing matches by the last index, or the ray hits nothing, the button returns to hitObjOriginPos, its collider comes back on and an incorrect reaction plays. So a release counts only when the pointer sits on a destination collider at the moment of release, and a destination is usually a small target on a cloth.

The need is a forgiving drop. I want a public float, dropSnapRadius, in screen pixels and defaulting to 0. When the ray finds no destination, the nearest free destination whose projected screen position lies within that radius of the pointer takes the button. Pixels fit better than world units here: the camera zooms between camZoomInPos and camZoomOutPos, and how near a release feels depends on screen distance rather than world distance.

Snapping needs a second way to pick the destination, so I split the release into choosing an index and then acting on it. A local destIndex starts at -1. The existing loop over buttonDestPositions, still driven by the buttonDestPositionsIndex field whose comment calls it the loop variable of the release, now only records the matching index and breaks. If destIndex is still -1 afterwards, whether the ray hit something else or nothing at all, a helper FindSnapDestIndex(Input.mousePosition) is asked. Then one branch places the button on buttonDestPositions[destIndex] and one sends it home. The placement body stays the same, apart from one detail. It used to disable hit.transform.gameObject.collider. For a snapped drop the hit object is not the destination, and may not exist when the ray hit nothing, so it now disables buttonDestPositions[destIndex].collider. For a direct hit the two are the same object.

I considered two alternatives the code suggests. One is to enlarge the destination colliders in the scene. That also makes a ray hit the wrong neighbouring spot more often, and it cannot be tuned at runtime or per device. The other is a Physics.SphereCast along the same ray. That works in world units at whatever depth the ray travels, so its reach changes with the zoom, and it can still be stopped by the cloth in front. Projecting each destination with cam.WorldToScreenPoint and comparing 2D distances matches what the player sees.

Deciding which destinations are free needs no new bookkeeping. A destination is taken exactly when the release code has switched its collider off, and ZoomInCamera turns all of them back on each round. So the helper skips any destination whose collider.enabled is false. That mirrors the direct path, where a raycast cannot hit a disabled collider, and a taken spot can never be reached by snapping either.

Among the free destinations the helper keeps the one with the smallest distance that is still no more than dropSnapRadius. Only a strictly smaller distance replaces the current choice, so on a tie the lower index wins. That matches the direct loop, which also takes the first match. A destination whose screen z is 0 or less is behind the camera and is skipped, since its x and y would be meaningless. When dropSnapRadius is 0 or negative, the helper returns -1 at once. No distance check runs, and a release that misses every destination falls to the miss branch as it does today.

The miss branch becomes one block. Previously there were two copies: one inside the loop, guarded by buttonDestPositionsIndex == buttonDestPositions.Length - 1, and one for a ray that hit nothing. Both did the same three things, and the merged block keeps all three: an incorrect reaction, the position reset and re-enabling the collider. The old comment about reporting a miss only after the last destination no longer describes anything, so I replace it with one that says a drop landing on no destination, directly or by snapping, sends the button back with one incorrect reaction. One small difference remains. If buttonDestPositions were ever empty, the old loop body never ran and a release over some collider produced no reaction and left the button stranded with its collider off. Now that case takes the miss branch. A drag game without destinations is not a real setup, and returning the button is the sane outcome.

Everything after the choice is untouched. That covers correctButtonDragCnt++, the oncompleteparams count handed to ProcessAfterButtonMoveToDest, the `if(correctButtonDragCnt < buttons.Length) SetIsTouchEnable();` rule, and the reset of isDrag and hitObj that follows the whole block. A snapped placement is therefore indistinguishable from a direct one: the final snap still ends the cloth, and earlier snaps still re-enable touch.

Here is an example with the default radius of 0. The player releases 20 pixels left of a free destination, over the cloth. The ray hits the cloth, no destination matches, the helper returns -1 immediately, and the button goes back to hitObjOriginPos with an incorrect reaction. That is exactly today's result.

With dropSnapRadius set to 40, the same release gives the helper a distance of 20 to that destination. Say another free destination projects 60 pixels away and a third, already taken, projects 10 pixels away. The taken one is skipped for its disabled collider, the 60-pixel one is outside the radius, and the 20-pixel one is chosen. The button is parented to the cloth, its destination's collider goes off, and the tween runs to it. A release directly on a destination takes the raycast path and never consults the helper, whatever the radius.

The public field sits beside buttonDestPositions with a summary stating the unit and that 0 turns snapping off. Being a serialized field with a default of 0, existing scenes load unchanged. Nothing else in the class reads it. The component is created with AddComponent in tests, and that still works because the field only adds a default value.

A test should pin down several cases. With radius 0, a release beside a destination is a miss. With a positive radius, the nearest free destination inside it is chosen and its collider is disabled. A nearer but taken destination is passed over. A destination just outside the radius does not count. Two destinations at equal distance resolve to the lower index. The helper can be checked on its own by placing destinations in front of a camera and feeding screen positions.

@@ -63,6 +63,11 @@
 	/// </summary>
 	public Transform[] buttonShowPositions;
     public Transform[] buttonDestPositions;
+    /// <summary>
+    /// Screen distance in pixels within which a release that misses every destination still
+    /// lands on the nearest free one. 0 turns snapping off, so only a direct hit counts.
+    /// </summary>
+    public float dropSnapRadius = 0f;
 
     /// <summary>
     /// One camera stop per round, indexed by gamePlayCnt, so this needs an entry for every cloth.
@@ -318,6 +323,8 @@
             {
                 ray = cam.ScreenPointToRay(Input.mousePosition);
                                 
+                // Index of the destination the button is placed on, or -1 for a miss.
+                int destIndex = -1;
                 if (Physics.Raycast(ray, out hit))
                 {
                     // Any free destination is accepted; the first one whose object was hit is
@@ -326,49 +333,51 @@
                     {
                         if (hit.transform.gameObject == buttonDestPositions[buttonDestPositionsIndex].gameObject)
                         {
-                            // Disabling the taken destination stops a second button from landing
-                            // on it.
-                            hit.transform.gameObject.collider.enabled = false;
-                            // Parenting to the cloth makes the placed button move with the cloth
-                            // from now on.
-                            hitObj.transform.parent = clothes[gamePlayCnt].transform;
-
-                            correctReactionScenes[Random.Range(0, correctReactionScenes.Length)].SetActive(true);
-                            correctButtonDragCnt++;
-
-                            GameObject dragSuccessEffClone = Instantiate(dragSuccessEff, buttonDestPositions[buttonDestPositionsIndex].position,
-                                                                             dragSuccessEff.transform.rotation);
-                            dragSuccessEffClone.SetActive(true);
-
-                            // The tween passes the count as it stood at this drop, so only the
-                            // callback of the final placement receives buttons.Length.
-                            iTween.MoveTo(hitObj, iTween.Hash("position", buttonDestPositions[buttonDestPositionsIndex], "time", 1f, "oncomplete", "ProcessAfterButtonMoveToDest",
-                                                              "oncompleteparams", correctButtonDragCnt, "oncompletetarget", gameObject));
-                            // Example with 3 buttons: drops 1 and 2 turn touch back on, while drop
-                            // 3 leaves it off and ProcessAfterButtonMoveToDest(3) ends the cloth.
-                            if(correctButtonDragCnt < buttons.Length)
-                            SetIsTouchEnable();
+                            destIndex = buttonDestPositionsIndex;
                             break;
                         }
-                        else
-                        {
-                             // A miss is reported only after the last destination fails to match,
-                             // so one drop gives at most one incorrect reaction.
-                             if(buttonDestPositionsIndex == buttonDestPositions.Length - 1)
-                             {
-                                 incorrectReactionScenes[Random.Range(0, incorrectReactionScenes.Length)].SetActive(true);
-                                 hitObj.transform.position = hitObjOriginPos;
-                                 hitObj.collider.enabled = true;
-                             }
-                        }
-                    }
+                    }
+                }
+
+                // A release that hits no destination, or nothing at all, may still land on a free
+                // destination within dropSnapRadius pixels of the pointer.
+                if (destIndex < 0)
+                {
+                    destIndex = FindSnapDestIndex(Input.mousePosition);
+                }
+
+                if (destIndex >= 0)
+                {
+                    // Disabling the taken destination stops a second button from landing
+                    // on it.
+                    buttonDestPositions[destIndex].collider.enabled = false;
+                    // Parenting to the cloth makes the placed button move with the cloth
+                    // from now on.
+                    hitObj.transform.parent = clothes[gamePlayCnt].transform;
+
+                    correctReactionScenes[Random.Range(0, correctReactionScenes.Length)].SetActive(true);
+                    correctButtonDragCnt++;
+
+                    GameObject dragSuccessEffClone = Instantiate(dragSuccessEff, buttonDestPositions[destIndex].position,
+                                                                     dragSuccessEff.transform.rotation);
+                    dragSuccessEffClone.SetActive(true);
+
+                    // The tween passes the count as it stood at this drop, so only the
+                    // callback of the final placement receives buttons.Length.
+                    iTween.MoveTo(hitObj, iTween.Hash("position", buttonDestPositions[destIndex], "time", 1f, "oncomplete", "ProcessAfterButtonMoveToDest",
+                                                      "oncompleteparams", correctButtonDragCnt, "oncompletetarget", gameObject));
+                    // Example with 3 buttons: drops 1 and 2 turn touch back on, while drop
+                    // 3 leaves it off and ProcessAfterButtonMoveToDest(3) ends the cloth.
+                    if(correctButtonDragCnt < buttons.Length)
+                    SetIsTouchEnable();
                 }
                 else
                 {
-                    // Releasing over nothing also sends the button back to where the drag started.
+                    // A drop that lands on no destination, directly or by snapping, sends the
+                    // button back to where the drag started with one incorrect reaction.
                     incorrectReactionScenes[Random.Range(0, incorrectReactionScenes.Length)].SetActive(true);
                     hitObj.transform.position = hitObjOriginPos;
-                    hitObj.collider.enabled = true;                            
+                    hitObj.collider.enabled = true;
                 }
 
                 // Reset on every release, whatever the outcome.
@@ -528,6 +537,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the free destination nearest to screenPos within dropSnapRadius
+    /// pixels, or -1 when snapping is off or no free destination is close enough.
+    /// </summary>
+    int FindSnapDestIndex(Vector3 screenPos)
+    {
+        if (dropSnapRadius <= 0f)
+        {
+            return -1;
+        }
+
+        int nearestIndex = -1;
+        float nearestDistance = dropSnapRadius;
+        for (int i = 0; i < buttonDestPositions.Length; ++i)
+        {
+            // A taken destination has its collider switched off, just as a raycast would miss it.
+            if (!buttonDestPositions[i].collider.enabled)
+            {
+                continue;
+            }
+
+            Vector3 destScreenPos = cam.WorldToScreenPoint(buttonDestPositions[i].position);
+            // Behind the camera, so its screen position means nothing.
+            if (destScreenPos.z <= 0f)
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(new Vector2(screenPos.x, screenPos.y), new Vector2(destScreenPos.x, destScreenPos.y));
+            // Only a strictly nearer destination replaces the choice, so ties keep the lower index.
+            if (distance <= dropSnapRadius && (nearestIndex < 0 || distance < nearestDistance))
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
+        }
+        return nearestIndex;
+    }
+
     void MoveCamOriginPosition()
     {
         // After the one-second zoom-out, the chain continues in MoveCamNextPosition.
